When two dropped photos share a file name, such as two called site.jpg, both are given the same temporary file, so the second can overwrite the first before the page reads it. Keep each photo in its own file, adding a number only when the plain name is already taken.

TempPath builds its answer from the name alone: it makes the name file-safe, adds .jpg when neither .jpg nor .jpeg is there, and joins it to the Allelin-Photos directory. Nothing looks at what that directory already holds, and the comment says outright that two photos with the same name get the same path. Cameras and phones reuse names freely, so a drop from two folders can easily hold two different pictures called site.jpg. Whichever is written second probably replaces the first, and an observation ends up with the wrong photo.

I want the first photo to keep its plain name, because that name may well travel on to the page, and only a later one to get a number. A random name would avoid clashes too, but would lose the name the user knows. The check has to come after the extension is settled, since the finished name is what collides. With site.jpg already on disk, a second site.jpg gives site.jpg today and gives site (2).jpg afterwards; a third gives site (3).jpg. For site.png the finished name is site.png.jpg, so the second one becomes site.png (2).jpg and still ends in .jpg.

The number depends on files on disk, which has two consequences. A file left over from an earlier drop also counts as taken, so a new photo may be numbered without a twin in the same drop; that is harmless and safer than overwriting. The path is not reserved either: two calls made before anything is written still agree. The host therefore has to write each photo before asking for the next path, and hold on to the path it got rather than ask again when it cleans up. Both still have to be checked in the caller.

A test should ask for a path, write a file there, ask again with the same name, and expect a different path with (2) before the extension. It should also pin that an unused name comes back unnumbered, and that .jpeg survives numbering.

@@ -123,20 +123,36 @@
 
     /// <summary>
     /// The file a dropped photo is written to before the page reads it: under Allelin-Photos in
-    /// the temp directory, its name made file-safe and ending in .jpg or .jpeg.
+    /// the temp directory, its name made file-safe and ending in .jpg or .jpeg, and numbered
+    /// when a file of that name is already there.
     /// </summary>
     public static string TempPath(string fileName)
     {
         var directory = Path.Combine(Path.GetTempPath(), "Allelin-Photos");
         Directory.CreateDirectory(directory);
         // An empty name becomes "Photo.jpg", and each character not allowed in a file name, '/'
-        // among them, becomes '_'. Two photos with the same name get the same path.
+        // among them, becomes '_'.
         var safe = new string((fileName.Length > 0 ? fileName : "Photo.jpg")
                               .Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
         // The extension is added, not swapped: "site.png" becomes "site.png.jpg".
         if (!safe.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
             && !safe.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)) safe += ".jpg";
-        return Path.Combine(directory, safe);
+        return Unused(directory, safe);
+    }
+
+    /// <summary>
+    /// The path for a name in the directory, with " (2)", " (3)" and so on before the extension
+    /// while a file is already there. Nothing is created, so the caller writes each photo before
+    /// asking for the next path.
+    /// </summary>
+    private static string Unused(string directory, string name)
+    {
+        var path = Path.Combine(directory, name);
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        for (var n = 2; File.Exists(path); n++)
+            path = Path.Combine(directory, $"{stem} ({n}){extension}");
+        return path;
     }
 
     /// <summary>
